The volume-limits test only looks at the end points: it checks the bar once at full and never at silence. It never checks that vol, the music source and the bar agree at each step in between. The test should follow every press on the way up and down.

The volume-limits fact presses vol_up four times and checks mein.vol and the bar's fillAmount only at the top. It then presses vol_down six times and checks vol and bgm.volume only at the bottom. A bar that lags one step behind vol would pass. So would a source whose volume wanders on an intermediate step, or a bar left at 0.2 when the sound snaps to silence. The other volume fact checks bar and source together, but only for the one step down; the step up checks the source alone.

I want a per-step check rather than more loose assertions at the ends. The title starts at 0.4: the other volume fact gets 0.2 after one down and 0.4 after one up again. So the four ups should read 0.6, 0.8, 1.0 and then 1.0 again, since the fourth hits the ceiling. The six downs from 1.0 should read 0.8, 0.6, 0.4, 0.2, 0 and 0. I put each expected sequence in an array and loop over it. After each press the loop compares mein.vol, bgm.volume and the bar with the expected value to three digits. The fifth down lands on float drift at best, which is why those comparisons use a precision. The two exact assertions at full and the two exact zero assertions at silence stay as they are, so nothing that was checked before gets looser.

The bar lookup, find("volume").GetComponent<Image>().fillAmount, would now appear in the loop and in the final checks. I add a small bar() helper next to alpha and enabled, in the same expression-bodied style. I leave the other volume fact untouched, so this stays in one test.

For example, on the second up the present test checks nothing. Under the new fact it needs vol, the source volume and the bar all at 0.8. On the sixth down the old test needs vol and bgm.volume at exactly 0. The new one also needs the bar at 0 to three digits. The comment about the six downs still holds, and I add a two-line comment stating the expected sequence going up.

@@ -27,6 +27,7 @@
 static AudioSource bgm => find("mein").GetComponent<AudioSource>();
 static float alpha (string name) => find(name).GetComponent<Image>().color.a;
 static bool enabled (string name) => find(name).GetComponent<Button>().interactable;
+static float bar () => find("volume").GetComponent<Image>().fillAmount;
 /// <summary>
 /// Gives the shown pages in order, so "page0" means the first page alone is shown. The copies under
 /// the hidden assets object never count.
@@ -223,12 +224,24 @@
 [Fact]
 public void volume_stops_at_full_and_snaps_to_silence () {
 title();
-go("press vol_up", "press vol_up", "press vol_up", "press vol_up");
+// From 0.4 the ups give 0.6, 0.8 and 1.0, and the fourth stays at full. The source and the bar
+// follow vol at every step.
+foreach (var v in new[] {0.6f, 0.8f, 1.0f, 1.0f}){
+go("press vol_up");
+Assert.Equal(v, mein.vol, 3);
+Assert.Equal(v, bgm.volume, 3);
+Assert.Equal(v, bar(), 3);
+}
 Assert.Equal(1.0f, mein.vol);
-Assert.Equal(1.0f, find("volume").GetComponent<Image>().fillAmount);
+Assert.Equal(1.0f, bar());
 // Six downs from 1.0, one more than the five steps of 0.2 need, are expected to give exactly 0 in
 // both vol and the source.
-go("press vol_down", "press vol_down", "press vol_down", "press vol_down", "press vol_down", "press vol_down");
+foreach (var v in new[] {0.8f, 0.6f, 0.4f, 0.2f, 0.0f, 0.0f}){
+go("press vol_down");
+Assert.Equal(v, mein.vol, 3);
+Assert.Equal(v, bgm.volume, 3);
+Assert.Equal(v, bar(), 3);
+}
 Assert.Equal(0.0f, mein.vol);
 Assert.Equal(0.0f, bgm.volume);
 }
